Children spawned by the parent are chained for following when the parent starts: the first follows the parent and each later one follows the child before it. The chain is never revisited. When a child in the middle or at the front is destroyed while the parent lives, the child behind it keeps following an actor that no longer exists, and the rest of the train stalls or breaks apart. The chain should heal itself. Each surviving child should follow the nearest living child ahead of it, or the parent if none is left. Children must keep their array positions and indices.

Today `Start` builds the whole chain in one pass. It creates each child, looks up its `ZALNETOR_AI`, and sets `FollowTarget` to `Actor` for index 0 or to `_myChildren[i-1].BaseActor` for the others. After that the manager does nothing more until `OnDestroy`, where it walks `_myChildren`, skips slots that have become null and destroys the Dependence children. So the manager already accepts that children can vanish before the parent does, because that skip exists for that reason. The follow links, though, are set once and never repaired.

The cause of the weakness is that the follow chain is a pure snapshot. Take three children A0, A1 and A2, all with an AI. After `Start`, A0 follows the parent, A1 follows A0's `BaseActor` and A2 follows A1's `BaseActor`. If A1 is killed, A2's `FollowTarget` still points at A1's actor, which Unity has torn down. Depending on how the AI treats a dead target, A2 either freezes in place or hits a destroyed object every frame. If A0 dies instead, A1 loses its link to the parent, and the whole train behind it is cut loose.

The wanted behaviour under the new lines is this. Once the loss is noticed, the chain closes over the gap. In the first example A0 still follows the parent and A2 now follows A0's `BaseActor`. In the second example A1 follows `Actor` directly and A2 keeps following A1.

I am pulling the linking rule out of the loop into one method, `RelinkFollowTargets`. It walks `_myChildren` in order and keeps the index of the last living child it has passed, starting at -1. For each living child that has an AI, it sets `FollowTarget` to `Actor` when that index is still negative, and otherwise to `_myChildren[previous].BaseActor`. It then records the current index as the new previous. A living child without an AI still becomes the predecessor of the next one, exactly as today: child i follows child i-1 whether or not i-1 has an AI of its own. Keeping the index instead of the target object also means I do not have to name the type of `FollowTarget` anywhere. The code only ever assigns `Actor` or a `BaseActor` to it, as the present lines do.

At start every child exists, so running this method once after the spawn loop gives the same links as the old inline code. Child 0 gets the parent and each child i gets child i-1. Moving the linking after the loop is safe because the `BackSibling` placement only reads positions of earlier children, never their follow targets. The comment saying that a child without a `ZALNETOR_AI` is linked but gets no follow target stays true, and it moves next to where the AI is now looked up.

To avoid a second `GetComponent` call on every relink, I keep the AI of each child in a parallel array, `_childAIs`. It is filled at the same index as `_myChildren`. Unity's overloaded null check makes a destroyed component compare equal to null, so the existing `childAI != null` guard keeps working on cached entries too.

The harder question is when to relink. The manager has no event for a child dying. `ZALNETOR_ChildActor` lives elsewhere, and having it call back into the manager would mean changing that class as well. I could add an `Update`, but this class overrides a virtual `Start` from `ActorComponentBase`, so the base probably declares other Unity messages too. A plain `Update` here could then silently hide one of them. A coroutine started at the end of `Start` avoids that collision. `StartCoroutine` is available because the class already uses `Destroy` and `GetComponent` as a MonoBehaviour does. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to come in.

The coroutine yields one frame at a time and counts the living children each frame. It relinks only when the count differs from the count at the last link, kept in `_linkedChildCount`. Children are never added after `Start`, so the count can only fall, and comparing counts is enough to detect any loss. Two children dying in the same frame cost one relink rather than two. Once the count reaches 0 there is nothing left to link, so the coroutine ends. Counting a handful of slots per frame is cheap enough that I see no need for an interval setting. An interval would also mean a new serialized field on a prefab that tests and scenes already configure.

Edge cases follow. A child destroyed with `Destroy` only becomes null at the end of the frame, so the survivor behind it may follow the dead actor for at most one more frame before the relink. If the parent's GameObject is deactivated, Unity stops the coroutine, so the chain stops healing until it is restarted. I accept that, because the parent is not moving the train in that state anyway. When the parent itself is destroyed, the coroutine dies with it, and `OnDestroy` behaves exactly as before. Independence children that survive the parent keep whatever target they had. That case is outside what this change tries to solve.

What must not change is the slot layout. `OnDestroy` pairs `ChildSettings[i]` with `_myChildren[i]` to decide whether a child is Dependence. Each child also carries its own `ChildIndex`. The combo AI indexes `MyChildren[0]` directly. So I never compact the array or renumber anything. Gone children simply stay as null slots that the relink skips, the same way `OnDestroy` already skips them. The public surface stays `ChildSettings` and `MyChildren` with the same types.

I also have to correct the header comment. It describes the chain only as it is set up at start, and it should now say that the chain re-forms over a gap while the parent lives.

For tests, the existing setup with a single Dependence child placed `BackParent` should behave identically. That child still spawns 1.5 units behind the parent and follows `Actor`. A useful new case builds a parent with three children that have AIs, destroys the middle one and advances a frame. It then asserts that the third child's `FollowTarget` is the first child's `BaseActor` and that the first still follows the parent. A second case destroys child 0 and asserts that child 1 now follows the parent. Both cases should also check that `MyChildren` keeps its length with a null in the dead slot. Finally, destroying the parent should still destroy only the Dependence survivors.

@@ -3,8 +3,11 @@
  * destroys the dependent ones when the parent is destroyed. Each setting yields one child at the
  * same array index, and cleanup relies on that pairing. Each child is placed by its start-position
  * rule and chained for following: the first follows the parent and each later one follows the
- * child before it.
+ * child before it. While the parent lives, the chain is re-linked whenever a child disappears, so
+ * each remaining child follows the nearest living child before it, or the parent if none is left.
+ * Slots of gone children stay in place, so indices and the setting pairing do not shift.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZALNETOR_ChildrenManager : ActorComponentBase
@@ -47,9 +50,14 @@
 
     ZALNETOR_ChildActor[] _myChildren;
     public ZALNETOR_ChildActor[] MyChildren { get{return _myChildren;} }
+    // AI of each child at the same index, or null when the child has none.
+    ZALNETOR_AI[] _childAIs;
+    // Number of children alive when the follow chain was last linked.
+    int _linkedChildCount;
     protected override void Start()
     {
         _myChildren = new ZALNETOR_ChildActor[ChildSettings.Length];
+        _childAIs = new ZALNETOR_AI[ChildSettings.Length];
         for(int i=0; i< ChildSettings.Length; i++)
         {
             Vector3 StartPos = InitialPos;
@@ -87,17 +95,54 @@
             _myChildren[i] = childActor.GetComponent<ZALNETOR_ChildActor>();
             _myChildren[i].ParentActor = Actor;
             _myChildren[i].ChildIndex = i;
-            ZALNETOR_AI childAI = childActor.GetComponent<ZALNETOR_AI>();
+            // A child without a ZALNETOR_AI is still linked but gets no follow target.
+            _childAIs[i] = childActor.GetComponent<ZALNETOR_AI>();
+        }
+        RelinkFollowTargets();
+        _linkedChildCount = CountLivingChildren();
+        StartCoroutine(WatchChildren());
+    }
+
+    /// <summary>
+    /// Counts the children that still exist.
+    /// </summary>
+    int CountLivingChildren()
+    {
+        int count = 0;
+        for(int i=0; i< _myChildren.Length; i++)
+        {
+            if(_myChildren[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Links each living child to the nearest living child before it, or to the parent when none
+    /// is left in front. Gone children are skipped, so the chain closes over the gap.
+    /// </summary>
+    void RelinkFollowTargets()
+    {
+        int previous = -1;
+        for(int i=0; i< _myChildren.Length; i++)
+        {
+            if(_myChildren[i] == null)
+            {
+                continue;
+            }
+            ZALNETOR_AI childAI = _childAIs[i];
             if(childAI != null)
             {
-                if(i==0)
+                if(previous < 0)
                 {
-                    // A child without a ZALNETOR_AI is still linked but gets no follow target.
                     childAI.FollowTarget = Actor;
                 }else{
-                    childAI.FollowTarget = _myChildren[i-1].BaseActor;
+                    childAI.FollowTarget = _myChildren[previous].BaseActor;
                 }
             }
+            previous = i;
         }
     }
 
@@ -120,4 +165,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks every frame whether a child has gone and re-links the chain when one has.
+    /// </summary>
+    IEnumerator WatchChildren()
+    {
+        while(true)
+        {
+            yield return null;
+            int living = CountLivingChildren();
+            if(living != _linkedChildCount)
+            {
+                RelinkFollowTargets();
+                _linkedChildCount = living;
+            }
+            if(living == 0)
+            {
+                yield break;
+            }
+        }
+    }
 }
